If the app crashes, the screen stays tinted. Colours are put back only in the normal exit path. An unhandled exception on the UI thread or on a worker thread ends the process without that reset. The filtered gamma ramp then stays on the display, and the user has no easy way to undo it. A Windows logoff or shutdown may also end the process before the normal exit runs. Every way the app can end should restore the default colours, and only once. A UI-thread crash should also tell the user what happened.

Today the only place the display goes back to normal is `OnExit`. There, inside a try/catch, `_screenFilterService?.ResetToDefault()` runs first and `_gammaRampService?.Dispose()` second. After that `ReleaseSingleInstanceMutex()` runs, then `base.OnExit(e)`. Nothing else in the class touches the services after startup. `OnExit` runs only on an orderly `Shutdown`. An exception that escapes a dispatcher callback ends the process by default in WPF, and it never raises `Exit`. The same is true for an exception on any other thread. A gamma ramp set through the device stays in place after the process that set it is gone. So a crash while the filter is active probably leaves the whole desktop tinted or dimmed until something else resets it. The class summary says it owns the "resource recovery path", yet only the happy path is covered.

Here is a concrete case. The filter is active and some view model code throws a `NullReferenceException` on the UI thread. With the present lines, no `DispatcherUnhandledException` handler exists, so WPF lets the exception become fatal. The process dies, `OnExit` is skipped, `ResetToDefault` never runs, and the screen stays filtered. The mutex is abandoned, and the OS cleans it up when the process handles close. With the new lines, the dispatcher handler marks the exception handled and restores the display. It then shows an error box that says colours were restored, sets `ShutdownRequested` and calls `Shutdown(1)`. `OnExit` still runs. Its restore call does nothing the second time, the mutex is released properly, and the process exits with code 1.

I need one restore routine that any path can call safely, more than once and from any thread. I move the existing reset-then-dispose pair into a private `RestoreDisplay`. It keeps its ordering comment and its swallow-everything catch. It is guarded by `System.Threading.Interlocked.Exchange` on an `int` field `_displayRestored`. The first caller flips it from 0 to 1 and does the work, and every later caller returns at once. A plain bool check is not enough here. The AppDomain handler runs on whatever thread threw, and it can race with the UI thread. Running `ResetToDefault` after `_gammaRampService.Dispose()` would be wrong too, because the filter applies colours through that service. The existing comment in `OnExit` points this out, and it moves along with the code. I keep `System.Threading` fully qualified, as the file already does for `Mutex`, so no new using is needed.

`OnExit` then just calls `RestoreDisplay()` before releasing the mutex. The comment "Released only after colours are restored" stays true. A new instance still cannot start until the display is back to normal.

There are three abnormal paths. The first is `DispatcherUnhandledException`, which covers anything thrown on the UI thread. That includes code inside `OnStartup` itself, since WPF runs it on the dispatcher. Here I can recover in an orderly way. I set `e.Handled = true` so WPF does not kill the process, restore the display, and tell the user. Then I set `ShutdownRequested = true` before calling `Shutdown`. `MainWindow` checks `App.ShutdownRequested`, probably in its closing handler, to tell a real exit from a hide-to-tray. Without the flag, the shutdown could be turned into hiding the window, and a broken process would keep running in the tray. Setting the flag is what the main window and the view model already do when they want a real exit, so this follows the same path.

Showing a message box inside the dispatcher handler starts a nested message pump. Another exception that reaches the dispatcher while the box is open would enter the handler again. A second field, `_fatalErrorHandling`, guarded with `Interlocked.Exchange` as well, lets only the first exception run the restore-and-notify sequence. Later ones are marked handled and ignored, since shutdown is already under way. The message box sits in its own try/catch, because a failure to show the error must not stop the shutdown. The text follows the Korean wording and the "iGuard" caption the duplicate-instance box already uses. It appends `e.Exception.Message` so the user has something to report.

The second path is `AppDomain.CurrentDomain.UnhandledException`, for exceptions on non-UI threads. The runtime cannot be stopped from terminating here, so there is nothing to mark handled. I only call `RestoreDisplay()` and let the process end. The call happens on the faulting thread, not the UI thread. The gamma service probably wraps a thread-agnostic device call, but `ScreenFilterService` could hold UI-affine state. I still have to check that `ResetToDefault` tolerates a worker thread. Even so, the outer catch in `RestoreDisplay` keeps a failure from making the crash worse. I don't show any UI from this handler, because the process is going down anyway.

The third path is the Windows session ending. WPF raises `SessionEnding`, and if nothing cancels it the application shuts down. Under logoff or shutdown the process may be killed before the dispatcher reaches `OnExit`, though. I override `OnSessionEnding` and call the base first. If `e.Cancel` is still false afterwards, I set `ShutdownRequested` and restore at once. If some handler cancelled the session end, I leave everything alone, because the app keeps running with its filter.

I wire both event handlers right after `base.OnStartup(e)`. That comes after the single-instance check, so a second instance that bails out never registers them. It also comes before the settings store, the services and the window are created. A failure in `_settingsStore.Load()` or in building `MainWindow` is therefore caught as well. If that happens before the services exist, `RestoreDisplay` finds both fields null and does nothing harmful. The flag is then set, but the app is shutting down, so nothing later needs a restore.

Another design is suggested by the existing `OnExit`: wrap the body of `OnStartup` in try/catch and call `Shutdown` from there. That would only cover startup and miss every later event handler and background timer, which are the likely crash sources in a long-running tray app. Restoring colours from a finalizer or a disposal path on the gamma service is not reliable either, since finalizers do not run on crash termination. Application-level hooks are the only place that sees every exit path.

Nothing that callers use changes. `ShutdownRequested` keeps its name, type and meaning. The normal exit path runs the same reset and dispose in the same order, followed by the same mutex release. The duplicate-instance message and behaviour are untouched. The only visible differences come on the failure paths: an error box, a clean exit with code 1 in place of a crash, and the display returning to its default ramp.

A test should check three things. Calling `RestoreDisplay` twice resets and disposes only once. A dispatcher exception leads to exactly one reset and one `Shutdown`, even when a second exception arrives while the first is being handled. A cancelled `SessionEnding` leaves the filter and `ShutdownRequested` unchanged, while an uncancelled one sets the flag and restores.

@@ -26,6 +26,16 @@
     private JsonSettingsStore? _settingsStore;
 
     /// <summary>
+    /// 화면 색상 복원이 이미 수행되었으면 1. 오류/세션 종료/정상 종료 경로가 겹쳐도 한 번만 복원한다.
+    /// </summary>
+    private int _displayRestored;
+
+    /// <summary>
+    /// 치명적 오류 처리 중이면 1. 오류 안내 창이 떠 있는 동안 들어온 예외를 중복 처리하지 않는다.
+    /// </summary>
+    private int _fatalErrorHandling;
+
+    /// <summary>
     /// 앱을 완전히 종료해야 할 때만 true.
     /// </summary>
     public static bool ShutdownRequested { get; set; }
@@ -46,6 +56,10 @@
         // Called only after the single-instance check, so a second instance never raises Startup.
         base.OnStartup(e);
 
+        // 처리되지 않은 예외로 종료되더라도 화면 색상이 필터 상태로 남지 않도록 복구 경로를 먼저 연결한다.
+        DispatcherUnhandledException += OnDispatcherUnhandledException;
+        AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandledException;
+
         _settingsStore = new JsonSettingsStore();
         var settings = _settingsStore.Load();
 
@@ -61,6 +75,42 @@
         var mainWindow = new MainWindow { DataContext = viewModel };
         MainWindow = mainWindow;
         mainWindow.Show();
+    }
+
+    private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+    {
+        // 오류 안내 창이 떠 있는 동안 또 다른 예외가 들어와도 한 번만 처리한다.
+        e.Handled = true;
+        if (System.Threading.Interlocked.Exchange(ref _fatalErrorHandling, 1) != 0)
+        {
+            return;
+        }
+
+        // 상태를 알 수 없는 채로 계속 실행하지 않고, 화면 색상부터 되돌린 뒤 종료한다.
+        RestoreDisplay();
+
+        try
+        {
+            MessageBox.Show(
+                "예기치 않은 오류가 발생하여 iGuard를 종료합니다.\n화면 색상은 기본값으로 복원되었습니다.\n\n" + e.Exception.Message,
+                "iGuard",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+        }
+        catch
+        {
+            // 오류 안내 실패는 종료를 막지 않는다.
+        }
+
+        // 트레이로 숨기지 않고 실제로 종료되도록 한다.
+        ShutdownRequested = true;
+        Shutdown(1);
+    }
+
+    private void OnDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
+    {
+        // UI 스레드 밖의 예외는 종료를 막을 수 없으므로 화면 색상 복원만 시도한다.
+        RestoreDisplay();
     }
 
     /// <returns>이번에 새로 만든 Mutex 소유자이면 true. 이미 실행 중이면 false.</returns>
@@ -89,6 +139,39 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
+        // 오류 또는 세션 종료 경로에서 이미 복원했다면 아무것도 하지 않는다.
+        RestoreDisplay();
+
+        // Released only after colours are restored, so a new instance cannot start while this one
+        // still resets the display.
+        ReleaseSingleInstanceMutex();
+
+        base.OnExit(e);
+    }
+
+    protected override void OnSessionEnding(SessionEndingCancelEventArgs e)
+    {
+        base.OnSessionEnding(e);
+        if (e.Cancel)
+        {
+            return;
+        }
+
+        // 로그오프/시스템 종료 시 OnExit에 도달하기 전에 프로세스가 끝날 수 있으므로 미리 복원한다.
+        ShutdownRequested = true;
+        RestoreDisplay();
+    }
+
+    /// <summary>
+    /// 화면 색상을 기본값으로 되돌린다. 여러 경로와 스레드에서 호출되어도 한 번만 수행된다.
+    /// </summary>
+    private void RestoreDisplay()
+    {
+        if (System.Threading.Interlocked.Exchange(ref _displayRestored, 1) != 0)
+        {
+            return;
+        }
+
         try
         {
             // Reset runs before disposing the gamma service, because the filter applies colours
@@ -100,12 +183,6 @@
         {
             // 앱 종료 경로는 실패해도 프로세스 종료를 막지 않는다.
         }
-
-        // Released only after colours are restored, so a new instance cannot start while this one
-        // still resets the display.
-        ReleaseSingleInstanceMutex();
-
-        base.OnExit(e);
     }
 
     private static void ReleaseSingleInstanceMutex()
